The criteria CSV export can leave the user with a damaged file. Toy names, geometry type names and column titles are written as they stand, so one that contains the list separator, a double quote or a line break pushes the rest of its row into the wrong columns. The target file is also emptied before any toy has been processed, so a failure partway destroys the previous export and leaves a partial one. Every cell should read back in its own column, and a toy that fails should leave an existing file untouched. Ordinary cells must look as they do today.

The export has one job, which is to produce a table that a spreadsheet opens with every value under its own heading. Two things in Do work against that. The cells are glued together with the list separator and nothing checks what is inside them, and the target file is opened with FileMode.Create before the first toy is looked at. I treat both as one problem, because in both cases the user ends up with a file that looks like an export and cannot be trusted.

The first cause is the bare string.Join over row.values, together with the header, which is concatenated in the same manner. A toy's Name goes straight into the first cell. Names are probably free text typed by users, so a separator inside one is quite ordinary. DescriptiveName and the translated column titles are less likely to contain one, but they pass through the same join and deserve the same treatment.

Take a culture whose list separator is a semicolon and a toy called Plane 1; upper that is not a Construction. Today its line begins with Plane 1; upper;; and then the values. A reader puts Plane 1 under Name and upper under Geometry Type, and every measured value lands one column too far to the right. With quoting, the line begins with "Plane 1; upper";; so the name is one cell, the geometry type is empty, and the values sit under their titles.

The usual CSV rule covers this: a cell that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. A toy named Bore "A" is written raw today and becomes "Bore ""A""" under the rule, which a CSV reader turns back into the original name. A name with a line break currently splits its row in two, and once quoted it stays a single record.

I considered quoting every cell, which would be simpler to write. It would alter every line of every export, though, and some consumer may well split lines naively on the separator. Quoting only where the content demands it keeps a cell such as 12.5 or Circle 3 exactly as it is now. The only cells whose text changes are those containing one of the special characters. Replacing the separator inside names with some other character is worse still, because the file would then no longer hold the real name.

The check belongs at the point where a line is assembled, not where a value is stored. StuffIf stays concerned with finding the right column, and the header and the rows share one method that formats a line. That method takes the name, the geometry type and the value cells, and it escapes all of them. Numbers are therefore covered too. If someone has configured a list separator equal to their decimal separator, 12,5 is quoted and stays in one cell, where today it splits into two.

Having one line formatter also removes the need to insert the name and geometry type into row.values. Those two insertions are safe only because they happen after all the values are placed, which is why they carry a comment about shifted indexes. If the leading cells are passed separately, row.values always matches the table and that ordering trap disappears.

The separator has to be looked for as a string, since ListSeparator is a string and may be longer than one character. I use an ordinal comparison so that culture rules cannot make the search match or miss something unexpected. A null cell has to come out as empty text, because string.Join already treats null that way and a toy without a name must not start failing here. An empty cell stays empty and gets no quotes.

The second cause is ordering. FileMode.Create truncates an existing file at once, and the wrapping and layout of toys happen afterwards. StuffIf throws ArgumentOutOfRangeException when a label and tag pair has no column, and waiting for a toy to be wrapped can probably fail as well. Suppose the fourth of ten toys throws. Today the using blocks dispose the writer on the way out, the header and three rows are flushed, and whatever the file held before is gone. Even when all goes well, FileShare.Read lets another program open the file midway and see an incomplete table.

The simplest remedy is to build the complete text in a StringWriter and open the file only when that text exists. In the same example the exception now leaves Do before the file is opened, so an earlier export keeps its content, and if there was none, no stray file appears. The exception itself still reaches the caller unchanged. StringWriter ends lines with the environment's newline by default, just as StreamWriter does, and the final write uses the same StreamWriter constructor, so neither line endings nor encoding change.

Writing to a temporary file and swapping it in would go further and also protect against a disk that fills up during the write. It brings its own questions, such as permissions to create a second file in the folder, cleanup after a failure, and what happens when the target is open elsewhere. The failures this code can cause by itself all happen while the rows are being built, so building in memory deals with them. A failure during the final write can still leave an incomplete file, and I accept that limit.

There are two consequences to be open about. The text of the whole export is now held in memory, which for one row per toy should be modest. And a target that cannot be opened, for instance because a spreadsheet holds a lock on it, is now reported after the toys have been processed and not before. In return the file is held open only for the moment of writing. I keep that write synchronous, as it is today, because introducing an await could change which thread the rest of the command resumes on.

For callers nothing moves. The prompting step still constructs the command with the same four arguments, and the scripting action still reads Toys and FilePath. An empty list of toys still produces a file with only the header. The comment on the throw in StuffIf should say that the export ends before the file is touched, since that is now a property worth preserving, and the summary at the top of the file should mention both the quoting and the order of work.

Tests should pin the text of a line for a plain name, a name with the separator, a name with double quotes and a name with a line break, each parsed back to the original value with the following cells in their own columns. A plain export should match today's output exactly. Another test should pre-fill the target, make a toy fail, and assert that the old content survives and the exception still comes through. The same failure with no target present should leave no file behind. It is also worth running the quoting cases under both a comma and a semicolon culture.

@@ -4,7 +4,8 @@
  * header and each row are laid out against it. Do wraps each toy through the facade and skips toys
  * whose wrapper is not ICriteria. For each remaining toy it fills a row of empty cells through
  * StuffIf, then puts the toy name and geometry type in front. Cells are joined with the current
- * culture's list separator.
+ * culture's list separator, and a cell that would break the layout is quoted. The whole text is
+ * built in memory before the file is opened, so a toy that fails leaves an existing file alone.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -67,6 +68,11 @@
         // e.g. German Excel wants semicolon-separated
         readonly string _delimeter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
+        /// <summary>
+        /// Characters that, like the delimiter, can only stand inside a quoted cell.
+        /// </summary>
+        private static readonly char[] _charactersToQuote = { '"', '\r', '\n' };
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportCriteriaToCsvFileCommand"/> class.
@@ -82,16 +88,14 @@
         }
 
         public override async Task Do() {
-            // FileMode.Create replaces any existing file, and FileShare.Read lets others read the
-            // file while it is being written.
-            using (var fileStream = File.Open(_newFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-            using (var writer = new StreamWriter(fileStream)) {
+            string content;
+            // The whole text is put together in memory first. A toy that cannot be wrapped or laid
+            // out then ends the export while the file of an earlier export is still intact.
+            using (var writer = new StringWriter()) {
                 // Write Header
-                var header = "Name" + _delimeter + "Geometry Type" + _delimeter +
-                    string.Join(
-                        _delimeter,
-                        _table.Select(r => EnumHelper.GetLocalizationKey(r.Item1).Translate() + " " + EnumHelper.GetLocalizationKey(r.Item2).Translate()));
-                writer.WriteLine(header);
+                var titles = _table.Select(
+                    r => EnumHelper.GetLocalizationKey(r.Item1).Translate() + " " + EnumHelper.GetLocalizationKey(r.Item2).Translate());
+                writer.WriteLine(FormatLine("Name", "Geometry Type", titles));
 
                 // Write each entry
                 var vms = _toys.Select(t => Facade.WaitForToyToBeWrapped(t) as ICriteria).Where(vm => vm != null);
@@ -127,15 +131,29 @@
                         }
                     }
 
-                    // The name and geometry type are inserted only after all values are placed,
-                    // because they shift every value two places right, away from the table indexes
-                    // StuffIf uses.
-                    row.values.Insert(0, crit.GetToy().Name);
+                    // The name and geometry type are handed over separately, so the positions in
+                    // row.values always match the table indexes StuffIf uses.
+                    var toy = crit.GetToy();
                     // A toy that is not a Construction, or has no Behavior, gets an empty geometry
                     // type cell.
-                    row.values.Insert(1, (crit.GetToy() as Construction)?.Behavior?.DescriptiveName ?? "");
-                    writer.WriteLine(string.Join(_delimeter, row.values));
-                }
+                    var geometryType = (toy as Construction)?.Behavior?.DescriptiveName ?? "";
+                    writer.WriteLine(FormatLine(toy.Name, geometryType, row.values));
+                }
+                content = writer.ToString();
+            }
+            WriteFile(content);
+        }
+
+        /// <summary>
+        /// Writes the finished text to the target file. Call it only once the text is complete,
+        /// because opening the file discards what it held before.
+        /// </summary>
+        private void WriteFile(string content) {
+            // FileMode.Create replaces any existing file, and FileShare.Read lets others read the
+            // file while it is being written.
+            using (var fileStream = File.Open(_newFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            using (var writer = new StreamWriter(fileStream)) {
+                writer.Write(content);
             }
         }
 
@@ -146,6 +164,34 @@
         [StructLayout(LayoutKind.Auto)]
         private struct RowValues {
             public List<string> values;
+        }
+
+        /// <summary>
+        /// Lays out one line of the file, with the two leading cells followed by the value cells in
+        /// table order. The header and the rows both go through here, so they are quoted alike.
+        /// </summary>
+        private string FormatLine(string name, string geometryType, IEnumerable<string> valueCells) {
+            var cells = new List<string> { name, geometryType };
+            cells.AddRange(valueCells);
+            return string.Join(_delimeter, cells.Select(EscapeCell));
+        }
+
+        /// <summary>
+        /// Returns the cell as it has to appear in the file. A cell holding the delimiter, a double
+        /// quote or a line break is wrapped in double quotes, with the quotes inside it doubled.
+        /// Any other cell is returned unchanged, and null becomes an empty cell.
+        /// </summary>
+        private string EscapeCell(string cell) {
+            if (string.IsNullOrEmpty(cell)) {
+                return "";
+            }
+            // The list separator can be longer than one character, so it is searched as a string.
+            var needsQuotes = cell.IndexOf(_delimeter, StringComparison.Ordinal) >= 0
+                || cell.IndexOfAny(_charactersToQuote) >= 0;
+            if (!needsQuotes) {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -160,7 +206,8 @@
                 // Tuple compares by its items, so a freshly built tuple finds the equal entry in
                 // the table.
                 var index = _table.IndexOf(new Tuple<CriteriaLabel, GARSALIA.Data.Metrology.Criteria.Type>(label, tag));
-                // A pair with no column throws and ends the export. An example is a tag whose name
+                // A pair with no column throws and ends the export before the target file is
+                // touched. An example is a tag whose name
                 // starts with gdt, given any label but Actual.
                 if (index < 0) {
                     throw new ArgumentOutOfRangeException();
